When GetPermissionControlJsonData gets a pair of system and permission code it does not know, it sends a string instead of an empty array. The client code that reads this action's reply expects an array of tree nodes. A quoted "[]" will probably break that code or show up as garbage. Unknown or empty codes should get a real empty JSON array, the same as a tree with no nodes.

GetPermissionControlJsonData builds its reply in a local `object result` that starts out null. It only gets a value when the system id and the lowercased permission code match one of the known pairs: the two scope codes for the Dalnetec system, or the remote-login code for the RDM system. At the end, a non-null result goes to `this.JsonResult(result)`. Anything else goes to `this.JsonResult("[]")`, and the comment next to it says this sends the literal text [].

Every other call to JsonResult in this class passes a list that has to be serialized, so JsonResult probably serializes whatever it is given. A .NET string serializes as a JSON string. For an unknown code the response body is then probably `"[]"`, with the quotes: a string of two characters, not an empty array. A client that loops over the reply as nodes, or passes it to a tree widget, gets a string where it expects an array. So the fallback does not do what its comment promises.

The fix is to hand JsonResult a real empty collection and let the serializer write `[]`, as it already does for an empty node list. I'm not going to change the serializer or add a raw-write path. Every branch already goes through JsonResult with an object, and the fallback should take the same route. The only difference should be that there is nothing in the collection. I will use an empty `List<PermissionTreeViewNode>`. Both known branches return that type, so the fallback has the same shape as a tree that happens to have no nodes. For a caller expecting drop-down options, an empty list reads the same way. With a null-coalescing call the if/else goes away and there is a single JsonResult call. `result` stays an object that starts as null, so the two branches above are untouched.

Two examples. For the RDM system with the code "remote_login_server_scope", result is the node list, and the reply is the same before and after. For the Dalnetec system with the code "unknown_code", or an empty code, result stays null. Today the reply is the serialized string `"[]"`. Afterwards it is an empty array `[]`. A null code behaves the same as an empty one, because it is turned into string.Empty before the comparisons.

Two comments have to change. The one by the lowercasing says an unknown code leaves result null, which is still true, but it should add that the reply then falls back to an empty array. The one by the fallback should describe an empty array instead of literal text. A test should call the action with a system id that matches neither known system and assert that the body parses as a JSON array with zero elements. A second test should check that a known pair still returns the populated tree.

@@ -48,7 +48,8 @@
         public void GetPermissionControlJsonData(Guid systemId, string permissionCode)
         {
             // Null becomes empty and the code is lowercased, so the comparisons below ignore case.
-            // An empty or unknown code leaves result null.
+            // An empty or unknown code leaves result null, and the reply below then falls back to
+            // an empty array.
             permissionCode = (permissionCode ?? string.Empty).ToLower();
 
             object result = null;
@@ -99,15 +100,9 @@
                 }
             }
 
-            if (result != null)
-            {
-                this.JsonResult(result);
-            }
-            else
-            {
-                // Any other pair of system and code sends the literal text [] instead of null.
-                this.JsonResult("[]");
-            }
+            // Any other pair of system and code gets an empty JSON array, the same shape as a tree
+            // with no nodes, instead of null or a quoted string.
+            this.JsonResult(result ?? new List<PermissionTreeViewNode>());
         }
 
         [Action]
